The default row height and column width exist only as process-wide values on the header class. Changing them to suit one grid changes every other grid in the application, and sizing headers one by one does not last, because a restart puts each back to the shared value. A header collection should be able to carry its own default size. Headers at the default should follow it, individually sized ones should keep their size until a restart, and a cloned collection should keep the setting. Zero or less means the shared default, and collections that set nothing behave as today.

The default sizes are two public static integers, HEADER_DEFAULT_WIDTH at 120 and HEADER_DEFAULT_HEIGHT at 36. They are writable, and the comment above them says what that means: a new value applies to every header created afterwards and to every Restart. They are the only place a default can be changed, so a program with two grids cannot give one of them taller rows without giving the other the same.

Setting Size on each header looks like a way round this, but it does not hold. Header.Restart ignores whatever size the header had and assigns HEADER_DEFAULT_HEIGHT for a row or HEADER_DEFAULT_WIDTH for anything else. The matrix code calls Restart on its RowHeaders, so a height of 50 given to every row survives only until that call and then falls back to 36. The cause is that Restart has no narrower source for a default than the statics.

The natural owner of a narrower default is the collection. A matrix keeps its row headers and its column headers in separate HeaderCollection objects, so one number per collection is enough: it means a height in one and a width in the other, with no need for a pair of settings. I give HeaderCollection a DefaultSize property, where zero stands for having no default of its own.

I consider letting only the collection know the number and having it correct the sizes after restarting its headers. That leaves a hole, because Header.Restart is public and can be called on a single header, which would then drop to 36 while its neighbours stand at 50. So the header has to remember the default it is under. Header gets a read-only DefaultSize that returns the collection's value when there is one and the static for its type otherwise, and Restart simply assigns that.

Restart does one more thing that has to stay put. Today autoSize goes back to true only in the branch for headers that are not rows; a row keeps whatever AutoSize it had. Once the size comes from DefaultSize the branch exists only for that flag, so I keep it as a condition on HeaderType.Row. It would be tempting to reset the flag for rows as well, but that is a different behaviour and nobody needs it for this feature.

Next is when the value reaches a header. Applying it only on Restart would be too late, since the matrix code builds rows with new Header(Header.HEADER_DEFAULT_HEIGHT, HeaderType.Row, i) and hands them straight to Add. Those headers arrive at 36 with no hint that the collection wants something else. Add therefore passes the collection's default on to the header, and so does the indexer's setter, which is the other way a header gets into the list.

Passing it on must not trample a size somebody chose. The rule I settle on is that a header moves to the new default only if AutoSize is on and its size equals the default it was under until now. The matrix code turns AutoSize off on a header in at least one place, probably when a user has resized it, and such a header should keep its size. Anything measured or set to another value also stays, and picks up the new default at its next Restart.

Some values make this concrete. With a collection default of 50, a row created at 36 and added is 36 today and stays 36 after Restart. Under the new code its previous default is 36, the size matches, and it becomes 50 on Add and is 50 again after Restart. A row created at 80 stays 80 on Add, because 80 is not 36, and goes to 50 on Restart, where today it goes to 36.

With no collection default the same path changes nothing. A row at 36 passes through Add with a default of 0, its DefaultSize is 36 before and after, and assigning 36 over 36 has no effect. A column at 143 does not match 120 and is left alone. So the existing Add calls get exactly the sizes they get today, and Restart still yields 36 or 120, or whatever the statics hold at that moment.

Changing the property on a filled collection runs the same rule over every header in the list. Going from 50 to 60 moves the rows standing at 50, and setting 0 sends them back to 36. Negative input is stored as 0, so there is one representation of "no own default" and the getter never returns a negative number. I prefer that to throwing, because a header with a negative default size has no meaning and falling back to the shared value is harmless.

There is a limit I accept. A row whose AutoSize is off stays off through Restart, as it does now, so such a row can stand at the default and still not follow a later change until it is restarted again. Likewise, a column that was measured at exactly 120 cannot be told apart from one that was never measured, and it will follow. Both come from the state a header already keeps, and both settle at the next Restart.

Clone needs care because the copy holds the same Header objects. It fills a new collection through Add, and Add now hands over the new collection's default. If the copy started at 0, cloning would strip the default from the headers of the source and shrink its rows from 50 back to 36. Copying the number before the loop runs prevents that and also gives the clone the setting one would expect. Changing it later on either collection still reaches the shared headers, which follows from sharing them.

Two smaller points keep present behaviour intact. Add accepts a null header today, since the list takes it, so the handover skips null rather than turning that into an exception. In the indexer the list assignment comes first, so an index out of range throws before the header is touched. The comment on the statics also has to say that a collection with its own default is exempt on Restart, otherwise it becomes false.

A test should pin two row collections side by side, one with 50 and one untouched, and check 50 and 36 after Add and after Restart. It should cover a header at 80, one at 36 with AutoSize off, a column whose AutoSize comes back on Restart, and a row whose AutoSize does not. Setting the default back to 0 and to a negative number should both return rows to 36. The last case is Clone: the source rows are still 50 afterwards, and the copy reports 50 as its own default.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Static and writable, so changing it alters the defaults for every header created
-        /// afterwards and for every Restart.
+        /// afterwards and for every Restart. A header held by a collection which has its own
+        /// DefaultSize restarts to that size instead.
         /// </summary>
         public static int HEADER_DEFAULT_WIDTH = 120;
         public static int HEADER_DEFAULT_HEIGHT = 36;
@@ -28,6 +29,11 @@
         
         int size = HEADER_DEFAULT_WIDTH;
         bool autoSize = true;
+        /// <summary>
+        /// Default size handed over by the collection, 0 when the collection has none and the
+        /// static defaults apply.
+        /// </summary>
+        int defaultSize = 0;
 
         int index;
         IMatrixRange maxRange;
@@ -83,19 +89,34 @@
 
         /// <summary>
         /// Restart the header by 
-        ///  1. Sets the header size to the default value for this interface
+        ///  1. Sets the header size to its DefaultSize, which is the default of the collection
+        ///     if it has one and the static default for the header type otherwise
         ///  2. Sets the maxRange to null, restarting the context of the calculation
         /// </summary>
         public void Restart()
         {
-            if (this.headerType == HeaderType.Row)
-                size = HEADER_DEFAULT_HEIGHT;
-            else
-            {
-                size = HEADER_DEFAULT_WIDTH;
+            size = this.DefaultSize;
+            // rows keep their AutoSize setting
+            if (this.headerType != HeaderType.Row)
                 autoSize = true;
-            }
             this.MaxRange = null;
+        }
+
+        /// <summary>
+        /// Takes over the default size of the collection, 0 for the static defaults.
+        /// A header which still stands at its previous default moves to the new one.
+        /// A header with any other size, or with AutoSize switched off, keeps its size
+        /// until the next Restart.
+        /// </summary>
+        internal void ApplyDefaultSize(int newDefaultSize)
+        {
+            // has to be decided before the default is replaced
+            bool followsDefault = autoSize && size == this.DefaultSize;
+
+            defaultSize = newDefaultSize;
+
+            if (followsDefault)
+                size = this.DefaultSize;
         }
 
         #endregion public methods
@@ -109,6 +130,25 @@
         { 
             get { return size; } 
             set { size = value; }
+        }
+
+        /// <summary>
+        /// Size which the header gets on Restart.
+        /// It is the default size of the collection the header was last added to,
+        /// or the static default for the header type if that collection has none.
+        /// </summary>
+        public int DefaultSize
+        {
+            get
+            {
+                if (defaultSize > 0)
+                    return (defaultSize);
+
+                if (this.headerType == HeaderType.Row)
+                    return (HEADER_DEFAULT_HEIGHT);
+
+                return (HEADER_DEFAULT_WIDTH);
+            }
         }
 
         /// <summary>
@@ -272,6 +312,12 @@
 		
         protected ArrayList list;
         protected Hashtable table;
+
+        /// <summary>
+        /// Default size for the headers of this collection, 0 when the static defaults of
+        /// Header apply.
+        /// </summary>
+        int defaultSize = 0;
         #endregion private members
 		
         #region constructor
@@ -303,7 +349,34 @@
                     return (null);
                 return ( list[index] as Header); 
             }
-            set { list[index] = value; }
+            set
+            {
+                list[index] = value;
+                HandOverDefaultSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Default size for the headers of this collection only, in the same units as Header.Size.
+        /// Zero, the initial value, means that the static defaults of Header apply;
+        /// negative values are stored as zero.
+        /// Headers which stand at the previous default are resized at once, headers with
+        /// a size of their own or with AutoSize switched off follow on the next Restart.
+        /// </summary>
+        public int DefaultSize
+        {
+            get
+            {
+                return (defaultSize);
+            }
+            set
+            {
+                defaultSize = value > 0 ? value : 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    HandOverDefaultSize(list[i] as Header);
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +419,17 @@
         public void Add(Header header)
         {
             list.Add(header);
+            HandOverDefaultSize(header);
+        }
+
+        /// <summary>
+        /// Puts the header under the default size of this collection.
+        /// Empty entries are allowed in the list and are skipped.
+        /// </summary>
+        private void HandOverDefaultSize(Header header)
+        {
+            if (header != null)
+                header.ApplyDefaultSize(defaultSize);
         }
 
         public void Remove(Header header)
@@ -383,6 +467,9 @@
         public object Clone()
         {
             HeaderCollection gh = new HeaderCollection(this.Count);
+            // Set before the headers are added: they are shared, and Add would otherwise
+            // take the default size away from them in this collection too.
+            gh.defaultSize = this.defaultSize;
             for (int i = 0; i < this.Count; i++)
             {
                 gh.Add(this[i]);
